Drum hits that come in soft enough are sent as a note-on with velocity 0. At the default sensitivity that is any raw reading of 7 or more. MIDI receivers treat a velocity-0 note-on as a note-off, so these ghost-soft hits make no sound at all. There is also no way to narrow a pad's dynamics, for example to keep a kick from getting too quiet, cap a loud cymbal, or give a pad a fixed velocity. Each pad should have its own adjustable output velocity range, queryable and resettable like sensitivity. The response curve should stretch onto that range. By default every real hit should sound with a velocity of at least 1.

Today the velocity of every hit comes from mapVelocity. It scales the raw reading by a factor taken from the pad's sensitivity coefficient, inverts it with 127 - scaled*21, and clamps the result to 0..127 before casting to a byte. The clamp is where the trouble starts. At sensitivity 15 the factor is 1, so raw 3 gives 64, raw 6 gives 1, and raw 7 gives 127 - 147 = -20, which becomes 0. That 0 goes straight into sendNoteOn. In MIDI a note-on with velocity 0 is by convention a note-off, so the hit is silent. The later release then sends a second note-off for a note that never sounded. Higher factors (sensitivity below 15) reach the floor even sooner: at sensitivity 0 the factor is about 4.2, so raw 2 already lands below zero.

The other gap is control. Sensitivity bends the whole curve, but there is nothing that says "this pad never goes below 40" or "this pad never goes above 100". So I want a per-pad output range, and I want the default range to fix the silent-hit problem without any configuration.

I see two ways to apply a range. I could clamp the normalized value into [min, max], or I could stretch the 0..127 value linearly onto [min, max]. Clamping is simpler, but it throws away dynamics. With a range of 40..100, every hit that would have been 0..40 becomes 40 and every hit above 100 becomes 100, so large parts of the sensitivity curve go flat. Stretching keeps the curve's shape and only compresses it, which is what a drummer narrowing a pad's range expects. A min equal to max still works and gives a fixed-velocity pad. I am therefore going with out = min + nv * (max - min) / 127, computed in doubles after the existing 0..127 clamp and then truncated by the same byte cast.

The default range is 1..127. The lower bound of 1 rather than 0 is the point of the change: no note-on can ever carry velocity 0 again. The upper bound stays at 127, so the loudest hits do not change. I keep the two limits as fields beside _maxSensitivity, named _minAllowedVelocity and _maxAllowedVelocity, so that the clamping helper and the reset method share them instead of repeating literals. The per-pad bounds live in two six-entry arrays, _minVelocity and _maxVelocity, indexed by the same padID as _sensitivityMap. Like that array they cover only Pedal to Orange.

Here is how the default behaves with examples. Raw 0 at sensitivity 15 gives nv 127, and 1 + 127*126/127 = 127, the same as before. Raw 3 gives nv 64, and 1 + 64*126/127 ≈ 64.50, which truncates to 64, also unchanged. Raw 7 gave 0 and now gives 1, so the hit sounds. In general the stretched value is nv + 1 - nv/127, which is never below nv and at most one above it. Mid-range velocities can therefore move up by one step after truncation, and never down. I consider that acceptable as part of moving the floor. With a configured range of 40..100, raw 3 gives 40 + 64*60/127 ≈ 70.24, so 70; raw 0 gives 100; raw 7 gives 40.

The note-off path goes through the same mapVelocity call with the current report's reading, so release velocities are also pulled into the range. That is harmless, since a note-off velocity of 0 or 1 means the same to nearly every receiver. I still want the comment in setNote to say so, so nobody later assumes release velocities can be 0. The 255 sentinel for an invalid padID keeps working. The range check happens before any array access, and with the upper bound at most 127 a valid pad can never produce 255 by accident.

For the public surface I follow the sensitivity accessors closely, because the editor already drives those and will probably grow matching controls. getMinVelocity and getMaxVelocity return -1 for a pad outside 0..5, exactly like getSensitivity. setVelocityRange returns false for such a pad. Out-of-range bounds are clamped into 1..127 rather than rejected, mirroring how setSensitivity treats its coefficient, so an editor scrollbar slightly past its end still does something sensible.

One case has no clean clamp: a minimum above the maximum. Swapping the two would guess at intent, and clamping one to the other would silently turn the pad into a fixed-velocity pad. So after clamping, a reversed pair is refused with false and the stored range stays as it was. Clamping first means that values such as 200 and 150 both become 127 and are accepted as a fixed-velocity range, which seems the less surprising result.

I also want a simple way back to the default. resetVelocityRange just calls setVelocityRange with the two limit fields, so it shares the pad validation and the same limits as the clamping helper.

The Minus and Plus slots never reach mapVelocity because mapPadToNote returns 255 for them first. They are also outside the 0..5 check in the new accessors, so asking for or setting their range fails the same way sensitivity does. That matches what the existing tests assert for setSensitivity with DrumPad.Minus.

The comments need mending wherever they describe the old floor. The line in mapVelocity saying raw 7 or more clamps to 0 stays true only of the intermediate value, so I reword it to say this is before the range is applied, and I add a comment explaining the stretch. The mapVelocity summary and the class summary get a short mention of the per-pad range. The field docs for the new arrays explain why the lowest value is 1.

Tests should pin down the following. With default settings, a pad hit with raw velocity 7 at sensitivity 15 sends a note-on with velocity 1, not 0. Raw 0 still sends 127 and raw 3 still sends 64. After setVelocityRange on Red with 40 and 100, raw 3 sends 70, raw 0 sends 100 and raw 7 sends 40. setVelocityRange(Red, 100, 40) returns false and leaves getMinVelocity and getMaxVelocity at their previous values. setVelocityRange(Minus, 1, 127) returns false, and getMinVelocity(Minus) returns -1. setVelocityRange(Red, 0, 500) returns true and reads back as 1 and 127. resetVelocityRange restores 1 and 127 after a change.

Nothing outside this class needs to change for existing behavior: the constructor, the remapping methods and the sensitivity methods keep their signatures and results. The only visible difference for current callers is the raised floor and the possible one-step rise in mid velocities.

@@ -7,7 +7,8 @@
 namespace lorvaren.vmc.Controller {
     /// <summary>
     /// Translates drum extension reports into MIDI notes on one channel, firing a note only on the
-    /// edge between released and hit.
+    /// edge between released and hit. Each pad's velocity is shaped by its sensitivity and then
+    /// stretched onto that pad's own velocity range.
     /// </summary>
     public class WiimoteDrumExtension : IWiimoteExtension {
         private int _channel;
@@ -29,6 +30,16 @@
         /// setSensitivity. 15 is the midpoint and leaves velocity unscaled.
         /// </summary>
         private int[] _sensitivityMap = new int[6] { 15, 15, 15, 15, 15, 15 };
+        /// <summary>
+        /// Lowest velocity each playable pad (Pedal to Orange) can send, kept within
+        /// _minAllowedVelocity.._maxAllowedVelocity by setVelocityRange. It is never 0, because a
+        /// note-on with velocity 0 is read by MIDI receivers as a note-off.
+        /// </summary>
+        private int[] _minVelocity = new int[6] { 1, 1, 1, 1, 1, 1 };
+        /// <summary>
+        /// Highest velocity each playable pad can send, never below that pad's minimum.
+        /// </summary>
+        private int[] _maxVelocity = new int[6] { 127, 127, 127, 127, 127, 127 };
         /// <summary>
         /// The note each playable pad last sounded, so its release stops that note even if a
         /// toggle or the map changed while it was held.
@@ -39,6 +50,8 @@
         private bool _minusToggled = false;
         private bool _plusToggled = false;
         private int _maxSensitivity = 30;
+        private int _minAllowedVelocity = 1;
+        private int _maxAllowedVelocity = 127;
 
 
         private WiimoteDrumEditor _editor = null;
@@ -105,7 +118,8 @@
             return _owner._padNote[_padMap[(int)pad]];
         }
         /// <summary>
-        /// Maps the velocity based on the internal velocityMapping function.
+        /// Maps the velocity based on the internal velocityMapping function, then stretches the
+        /// result onto the pad's velocity range.
         /// </summary>
         /// <param name="padID">The ID of the pad to remap (corresponds to the vector index in the mapping matrix).</param>
         /// <param name="velocity">The original velocity.</param>
@@ -127,8 +141,9 @@
                 scaled_velocity = velocity * Math.Pow((3.0 + Math.Pow(time_constant, 3.0)) / 3.0, 5.0);
             }
 
-            // The raw value is inverted, so a smaller reported number gives a louder note. Raw 0
-            // at sensitivity 15 gives 127, raw 3 gives 64, and raw 7 or more clamps to 0.
+            // The raw value is inverted, so a smaller reported number gives a louder note. Before
+            // the range is applied, raw 0 at sensitivity 15 gives 127, raw 3 gives 64, and raw 7
+            // or more clamps to 0.
             double nv = 127.0 - scaled_velocity*21.0;  //Normalize as if all buttons were slamming at once
 
             if (nv > 127.0){
@@ -137,6 +152,13 @@
             else if (nv < 0.0){
                 nv = 0.0;
             }
+
+            // The normalized 0..127 value is stretched onto the pad's own range, so the whole
+            // curve survives instead of being cut off at either end. With the default range of
+            // 1..127, raw 3 still gives 64 and the softest hits give 1 instead of a silent 0.
+            double low = _minVelocity[padID];
+            double high = _maxVelocity[padID];
+            nv = low + nv * (high - low) / 127.0;
 
             return (byte)(nv);
         }
@@ -168,7 +190,7 @@
                 _soundingNote[padID] = note;
             } else if (oldState && !newState) {
                 // The note-off uses the velocity of the current report, not the one used for the
-                // note-on.
+                // note-on. Like every mapped velocity it lies within the pad's range.
                 _owner.sendNoteOff(_soundingNote[padID], mapped_velocity, _channel);
             }
             
@@ -313,6 +335,70 @@
             return true;
         }
         /// <summary>
+        /// Gets the lowest velocity the specified drum can send.
+        /// </summary>
+        /// <param name="pad">The button to query.</param>
+        /// <returns>The minimum velocity for the specified drum. -1 is returned if the button is not valid.</returns>
+        public int getMinVelocity(DrumPad pad) {
+            int padID = (int)pad;
+            if (padID < 0 || padID > 5) {
+                return -1;
+            }
+            return _minVelocity[padID];
+        }
+        /// <summary>
+        /// Gets the highest velocity the specified drum can send.
+        /// </summary>
+        /// <param name="pad">The button to query.</param>
+        /// <returns>The maximum velocity for the specified drum. -1 is returned if the button is not valid.</returns>
+        public int getMaxVelocity(DrumPad pad) {
+            int padID = (int)pad;
+            if (padID < 0 || padID > 5) {
+                return -1;
+            }
+            return _maxVelocity[padID];
+        }
+        /// <summary>
+        /// Sets the velocity range of the specified drum. Both bounds must be between 1 and 127.
+        /// </summary>
+        /// <param name="pad">The pad to change the range.</param>
+        /// <param name="minVelocity">The velocity sent by the softest hit.</param>
+        /// <param name="maxVelocity">The velocity sent by the hardest hit.</param>
+        /// <returns>False if the drum was invalid or the minimum exceeds the maximum. True otherwise.</returns>
+        public bool setVelocityRange(DrumPad pad, int minVelocity, int maxVelocity) {
+            int padID = (int)pad;
+            if (padID < 0 || padID > 5) {
+                return false;
+            }
+            // As with sensitivity, bounds out of range are clamped rather than rejected.
+            minVelocity = clampVelocity(minVelocity);
+            maxVelocity = clampVelocity(maxVelocity);
+            // A reversed range is refused, since it is unclear which bound was meant. The stored
+            // range is left as it was.
+            if (minVelocity > maxVelocity) {
+                return false;
+            }
+            _minVelocity[padID] = minVelocity;
+            _maxVelocity[padID] = maxVelocity;
+            return true;
+        }
+        /// <summary>
+        /// Restores the full default velocity range of the specified drum.
+        /// </summary>
+        /// <param name="pad">The pad to reset.</param>
+        /// <returns>False is the drum was invalid. True otherwise.</returns>
+        public bool resetVelocityRange(DrumPad pad) {
+            return setVelocityRange(pad, _minAllowedVelocity, _maxAllowedVelocity);
+        }
+        private int clampVelocity(int velocity) {
+            if (velocity > _maxAllowedVelocity) {
+                return _maxAllowedVelocity;
+            } else if (velocity < _minAllowedVelocity) {
+                return _minAllowedVelocity;
+            }
+            return velocity;
+        }
+        /// <summary>
         /// The names follow DrumPad order from 0 to 5, so an array index equals the pad's integer
         /// value.
         /// </summary>
